When C# is converted to script, only System.TimeSpan.FromSeconds calls are turned into a call the script can run. The same calls for milliseconds, minutes, hours and days pass through as plain C# text, so a script that waits five minutes has to be written as 300 seconds to convert properly.

Please make fully qualified FromMilliseconds, FromMinutes, FromHours and FromDays calls with a single argument convert as well, giving the same duration, including when the argument is an expression or contains another such call. Calls that cannot be converted safely should stay as they are, and FromSeconds output must not change.

AddImportList currently knows exactly one TimeSpan factory. It replaces the text "System.TimeSpan.FromSeconds(" with "JsTimeSpanFromSeconds(" and returns the result. The other factories in the .NET library, such as FromMinutes, are not matched by that Replace, so this method hands them back as C# text. Unless another conversion step picks them up, which I still have to check, the script then contains a call to System.TimeSpan, which a script engine does not know.

The surrounding condition is not the cause. It enters the block when the call is present or when ImportMode is 0, but Replace does nothing when the text is absent, so the result is the same either way. I leave that condition alone and put the new step after the block. This way the FromSeconds rewrite gives the same output as before, and the new units do not depend on ImportMode, just as the seconds rewrite in effect does not.

The most obvious extension would be four more Replace calls that produce names like JsTimeSpanFromMinutes. That only works if the script side defines those functions, and nothing in this method suggests that it does. The one script function I can rely on is JsTimeSpanFromSeconds, because the converter already emits it. So every other unit is converted to seconds and goes through that function. Its name is now needed in two places, so I keep it in one constant, JSTimeSpanSecondsCall.

A prefix replacement alone is not enough for this. Turning "System.TimeSpan.FromMinutes(" into "JsTimeSpanFromSeconds(60 * " would work for a literal, but for the argument a + b it would give 60 * a + b, which multiplies only the first operand. The argument has to be wrapped in its own parentheses, so the code must find where it ends. That is the job of FindSingleArgumentEnd. The operations sit in a small table, JSTimeSpanUnitConversions, which follows the form of the existing replacement tables: the C# prefix is the key and the text that follows the argument is the value.

Two inputs show the difference. Today "System.TimeSpan.FromMinutes(a + b)" comes back unchanged, and with the new step it becomes "JsTimeSpanFromSeconds((a + b) * 60)". Today "System.TimeSpan.FromMilliseconds(500)" also comes back unchanged, and it becomes "JsTimeSpanFromSeconds((500) / 1000)", which script arithmetic evaluates to 0.5. I divide by 1000 instead of multiplying by 0.001, because 0.001 has no exact binary representation and would add a needless rounding error. "System.TimeSpan.FromSeconds(5)" still becomes "JsTimeSpanFromSeconds(5)", with no extra parentheses.

The millisecond case relies on the script function accepting fractional seconds. The C# FromSeconds takes a double, so its script counterpart probably does too, but this should be confirmed on the script side. Minutes, hours and days multiply by 60, 3600 and 86400, so whole-number arguments stay whole and do not raise this question.

Finding the end of the argument means tracking nesting. The scan counts round, square and curly brackets and stops at the first closing parenthesis at depth zero. It also skips text in single or double quotes, including backslash escapes, so a parenthesis in a string such as the one in int.Parse(")") does not end the argument early. Verbatim C# strings that contain a backslash directly before the closing quote are not treated specially. That is a rare thing to write inside a duration, and I accept the limit rather than build a tokenizer here.

A comma at depth zero needs care. Newer .NET versions have overloads such as FromMinutes(5, 30), and wrapping that argument list would produce (5, 30) * 60. In script this is the comma operator, so the 5 would be dropped silently. FindSingleArgumentEnd therefore returns -1 for such a call, and ConvertTimeSpanUnit leaves it untouched, as it does when the closing parenthesis is missing. An unconverted call fails visibly, which is better than a wrong duration. A generic call with two type arguments also has a comma at depth zero, so it is left as it is for the same reason.

Nested calls work because the search continues one character after the start of the current match, not after the end of the call. An outer FromMinutes whose argument contains another FromMinutes is rewritten first, and the inner one is then found in the new text. Different units nested in each other are covered by the loop over the table, since each pass scans the whole string. The search cannot loop forever, because the start position always increases and the inserted text never contains any of the searched prefixes.

A test should pin down one simple call per unit, the a + b expression, a nested call, and a quoted closing parenthesis inside the argument. It should also check that a two-argument call and an unclosed call come back unchanged, and that FromSeconds output is exactly what it is now. The matching stays ordinal and requires the System.TimeSpan prefix, so an unqualified TimeSpan.FromMinutes is still not converted, which is consistent with how FromSeconds is matched. The comment that says text without the FromSeconds call comes back unchanged would become false for the method as a whole, so I narrow it to that step.

@@ -2,7 +2,8 @@
  * Holds the text-replacement tables this converter uses to turn C# method calls into their script
  * counterparts, and rewrites TimeSpan calls in script text. Each table property builds a fresh
  * dictionary on every read, so callers may change the result without touching later reads.
- * AddImportList works on a string and returns the rewritten copy.
+ * AddImportList works on a string and returns the rewritten copy. TimeSpan calls in milliseconds,
+ * minutes, hours or days are converted to seconds there.
  */
 using ConfigSuite.Api;
 using System;
@@ -69,6 +70,21 @@
         {
             { "new int[", "[R;" },
         };
+
+        // Script function that every converted TimeSpan call ends up in. It takes seconds.
+        private const string JSTimeSpanSecondsCall = "JsTimeSpanFromSeconds(";
+
+        /// <summary>
+        /// Maps each C# TimeSpan call that does not take seconds to the operation that turns its
+        /// argument into seconds.
+        /// </summary>
+        private static Dictionary<string, string> JSTimeSpanUnitConversions => new Dictionary<string, string>
+        {
+            { "System.TimeSpan.FromMilliseconds(", " / 1000" },
+            { "System.TimeSpan.FromMinutes(", " * 60" },
+            { "System.TimeSpan.FromHours(", " * 3600" },
+            { "System.TimeSpan.FromDays(", " * 86400" },
+        };
         
         /// <summary>
         /// Make sure that the methods are imported into the JS
@@ -76,16 +92,62 @@
         private string AddImportList(string s)
         {
             // Replace is ordinal and case-sensitive, and does nothing when the text is absent. So
-            // text without the exact call comes back unchanged, whatever ImportMode is.
+            // this step leaves text without the exact call unchanged, whatever ImportMode is.
             if (s.Contains("System.TimeSpan.FromSeconds(") || ScriptCompilerSettings.Instance.Options.ImportMode == 0)
             {
                 // Every occurrence is rewritten, and arguments stay in place. For example,
                 // "System.TimeSpan.FromSeconds(5)" becomes "JsTimeSpanFromSeconds(5)".
-                s = s.Replace("System.TimeSpan.FromSeconds(", "JsTimeSpanFromSeconds(");
+                s = s.Replace("System.TimeSpan.FromSeconds(", JSTimeSpanSecondsCall);
+            }
+            // For example, "System.TimeSpan.FromMinutes(5)" becomes "JsTimeSpanFromSeconds((5) * 60)".
+            foreach (var conversion in JSTimeSpanUnitConversions)
+            {
+                s = ConvertTimeSpanUnit(s, conversion.Key, conversion.Value);
             }
             // Strings are immutable, so the caller must use the returned value. The string passed
             // in is never modified.
             return s;
         }
+
+        /// <summary>
+        /// Rewrites every single-argument csCall to the seconds call. Other calls stay as they are.
+        /// </summary>
+        private static string ConvertTimeSpanUnit(string s, string csCall, string toSeconds)
+        {
+            int start = s.IndexOf(csCall, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int argument = start + csCall.Length;
+                int end = FindSingleArgumentEnd(s, argument);
+                if (end >= 0)
+                {
+                    s = s.Substring(0, start) + JSTimeSpanSecondsCall + "(" + s.Substring(argument, end - argument) + ")" + toSeconds + s.Substring(end);
+                }
+                // Continue inside the call, so that calls nested in its argument are found too.
+                start = s.IndexOf(csCall, start + 1, StringComparison.Ordinal);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the call whose argument begins at start,
+        /// or -1 if the call is not closed or has more than one argument.
+        /// </summary>
+        private static int FindSingleArgumentEnd(string s, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (quote != '\0' && c == '\\') { i++; }
+                else if (quote != '\0') { quote = c == quote ? '\0' : quote; }
+                else if (c == '"' || c == '\'') { quote = c; }
+                else if ("([{".IndexOf(c) >= 0) { depth++; }
+                else if (depth == 0 && (c == ')' || c == ',')) { return c == ')' ? i : -1; }
+                else if (")]}".IndexOf(c) >= 0) { depth--; }
+            }
+            return -1;
+        }
     }
 }
